When the stalker burns, falls or bursts, the smoke, embers and flames show up, but nothing around them gets any brighter. In a dark corridor the fire looks pasted on top of the scene, and a player facing the wall beside it sees no hint of it.

The burn should throw a warm, flickering light on its surroundings. It should be faint for a singe, strengthen as a fry grows, flash when the stalker bursts, and die away smoothly once the effect ends. Every client should see it, with nothing new sent over the network.

The effect is built from particles and sounds only. SetStreaming takes a share and turns it into emission rates, MoveTo drags the emitters and the hiss and scream sources to a position, and Burst throws a single batch of smoke, embers and flames. None of these touches a light. A Fry that climbs from 30 to 90 flames per second leaves the wall beside it exactly as dark as it was.

The share is already the right quantity to drive a light. By SetStreaming's own summary, a Singe sits at 0.3 and a Fry goes from 1 to 3 as Tick raises it. If the light follows that same number, it can never disagree with the particles about how strong the fire is, and I need no second notion of burn strength. So SetStreaming records the share as the glow's target, and everything else derives from that.

I record it before the check on _smoke rather than after it. A target is just a number and needs no particle system to exist, and a call with a share of 0 should always mean that the light is on its way out. The summary there also has to change: it says a Singe shows smoke and embers only, which stops being true once a Singe has a faint glow.

Setting the light's intensity directly from the share would be simpler, but it would snap. A burn that starts would pop on at full strength in one frame, and one that stops would go black while the flames already in the air are still fading. I keep a current level beside the target and move it by a fixed number of shares per second, 6 upwards and 5 downwards. From darkness a share of 1 is reached in about a sixth of a second, and a level of 3 takes 0.6 seconds to die.

That easing needs a per-frame call, and Tick is the natural place. It has to come first in the method. Tick's summary says the follow-the-body work happens only while burning or falling, so a call placed after that gate would freeze the light at whatever level it had when the burn ended. At the top it runs on every call, including the ones where there is nothing left to follow. I add a sentence to the summary, because the method now has another duty, besides building the holder, that is not tied to a running effect.

The alternative the engine offers is the particle system's lights module, which hangs a light on a fraction of the particles. It would need no easing code, but it means many short-lived lights, each with its own cost, and per-object light limits in the render pipeline could make them flicker in and out in ways I don't control. One point light with one level is cheaper and easier to tune, and it is the better fit for a fire that reads as a single source.

The puff needs separate treatment. Burst is given its own position, and the light may still be wherever the last burn left it, or at the holder's origin if there was none. So Burst moves the light to the spot and sets the level to 4, above the 3 a full Fry reaches. With the target at 0 it sinks in 0.8 seconds. I expect the puff path to zero the stream before it calls Burst, which leaves the target at 0; even if it did not, the level would only settle at the running share, which is still correct.

Colour and range follow the level divided by BurnGrowth, which is 3 and matches the top of a Fry. Lerp clamps, so the puff's 4 uses the same 12 unit range and the same colour as a full burn and differs only in intensity. A low level is a deep ember orange, a high one is lighter and yellower. The flicker comes from Perlin noise over time, which wanders instead of jittering, and it only ever dims the light, by up to 35 percent.

Some values make this concrete. Take a Singe at 0.3. Today it sets smoke and ember rates and lights nothing. With the glow, the level settles at 0.3, the range is 4 plus a tenth of 8, so 4.8 units, and the intensity moves between about 0.49 and 0.75. That is a hint of warmth on a nearby wall, which suits an effect with no flames.

Now a Fry whose share has reached 2. At present that is 60 flames per second and no light. With the glow, the level is 2, give or take the short lag of the easing, the range is about 9.3 units and the intensity peaks at 5, dropping no lower than 3.25 with the flicker. At the top share of 3 the range is 12 and the peak is 7.5. A puff starts near 10 and falls from there.

The light is created at the end of the particle setup, after the flames are configured. If that setup returns early because it has no material to draw with, no light exists either, and I prefer that: a glow with no visible fire would look like a fault. It does mean the light can be null, so MoveTo, Burst and the per-frame step each check for it, in the same way that the flames are already checked.

Lifetime is mostly free. The light is a child of the holder, so it goes when the holder is destroyed. Restore still has to drop the reference and zero both numbers, or a rebuilt light would start at a leftover level. The light casts no shadows, because it sits on the body's position and a shadowed light there would be largely blocked by the body's own mesh. At zero the component is disabled, so an idle holder costs the renderer nothing.

Nothing about the network side changes. Each client derives the glow from the effect it is already told about, so the event and its payload stay as they are. The tag string is also declared in the codec, and a name built on it for the puff is used by the body effects; neither is affected, since the new object is simply called Glow. What still has to be checked is that Tick keeps being called after a hunt ends, because the fade depends on it, and that no other part of the program dims scene lights in a way that would catch this one.

A check in the game should pin down a few things: a Singe gives a faint glow, a Fry brightens steadily and its light travels with the body, and a puff flashes at its own position even when no burn preceded it. After any of them the light component ends up disabled, not merely dark. Running Restore in mid-burn and starting again should begin from darkness. The brightness and range figures are my choices and will probably want a look in the darkest rooms.

@@ -2,9 +2,11 @@
  * Plays the stalker's burn, fall, fade and puff effects on every client. Send applies an effect
  * locally and then raises a reliable event to the other players; their OnEvent listener checks the
  * payload shape and the sender before running the same Apply. Apply builds one persistent holder
- * object through Ensure, carrying three particle systems and three spatial audio sources, and then
- * switches stream rates and sounds. Tick keeps a burn or fall on the stalker's body, grows a fry
- * over the configured seconds, and stops everything once the body is gone or the hunt ends.
+ * object through Ensure, carrying three particle systems, one point light and three spatial audio
+ * sources, and then switches stream rates and sounds. Tick keeps a burn or fall on the stalker's
+ * body, grows a fry over the configured seconds, and stops everything once the body is gone or the
+ * hunt ends. It also eases the light towards the strength of the current stream, so the fire
+ * brightens its surroundings and dies away smoothly after the effect.
  * Restore unsubscribes, destroys every owned object and resets every static.
  */
 using ExitGames.Client.Photon;
@@ -83,6 +85,9 @@
 			_smoke = null;
 			_embers = null;
 			_flames = null;
+			_glow = null;
+			_glowLevel = 0f;
+			_glowTarget = 0f;
 			_burnStart = -1f;
 			_hissSource = null;
 			_screamSource = null;
@@ -118,10 +123,13 @@
 		/// <summary>
 		/// Builds the holder as soon as the stalker body exists, so the first effect need not
 		/// create it. Then, only while burning or falling, it keeps the effects on the body's
-		/// centre.
+		/// centre. The glow is eased on every call, because it has to fade after an effect has
+		/// ended.
 		/// </summary>
 		public static void Tick()
 		{
+			UpdateGlow();
+
 			Character body = StalkerBrain.Body;
 
 			if (_holder == null && body != null)
@@ -324,6 +332,41 @@
 		private const int PuffFlames = 30;
 		private const float FlameRate = 30f;
 
+		/// <summary>
+		/// Level the glow jumps to on a puff. Levels are the same shares SetStreaming takes, so
+		/// this lies above the 3 a full Fry reaches.
+		/// </summary>
+		private const float PuffGlow = 4f;
+		/// <summary>
+		/// How fast the glow climbs and sinks, in shares per second. A puff is dark again after
+		/// 4 / 5 = 0.8 seconds.
+		/// </summary>
+		private const float GlowRise = 6f;
+		private const float GlowFall = 5f;
+		/// <summary>
+		/// Light intensity at a share of 1, and the largest part of it the flicker takes away.
+		/// </summary>
+		private const float GlowIntensity = 2.5f;
+		private const float GlowFlicker = 0.35f;
+		private const float GlowFlickerSpeed = 7f;
+		private const float GlowMinRange = 4f;
+		private const float GlowMaxRange = 12f;
+		/// <summary>
+		/// Deep ember orange for a weak glow, a lighter flame colour for a strong one.
+		/// </summary>
+		private static readonly Color GlowLow = new(1f, 0.35f, 0.08f);
+		private static readonly Color GlowHigh = new(1f, 0.62f, 0.25f);
+
+		/// <summary>
+		/// Null when the particles have no usable shader, so there is never light without fire.
+		/// </summary>
+		private static Light _glow;
+		/// <summary>
+		/// The level shown now and the level it is moving towards.
+		/// </summary>
+		private static float _glowLevel;
+		private static float _glowTarget;
+
 		private const float BurnGrowth = 3f;
 
 		/// <summary>
@@ -343,6 +386,11 @@
 				_flames.transform.position = at;
 			}
 
+			if (_glow != null)
+			{
+				_glow.transform.position = at;
+			}
+
 			_hissSource.transform.position = at;
 			_screamSource.transform.position = at;
 		}
@@ -355,11 +403,13 @@
 
 		/// <summary>
 		/// Scales the base rates by share. Flames stream only at a share of 1 or more, so a Singe
-		/// at 0.3 shows smoke and embers only, while a Fry climbs from 30 to 90 flames per second
-		/// as Tick raises the share from 1 to 3.
+		/// at 0.3 shows smoke, embers and a faint glow, while a Fry climbs from 30 to 90 flames per
+		/// second as Tick raises the share from 1 to 3. The glow follows the same share.
 		/// </summary>
 		private static void SetStreaming(float share)
 		{
+			_glowTarget = share;
+
 			if (_smoke == null)
 			{
 				return;
@@ -397,6 +447,14 @@
 			if (_flames != null)
 			{
 				_flames.Emit(new ParticleSystem.EmitParams { position = at, applyShapeToPosition = true }, PuffFlames);
+			}
+
+			// The flash skips the easing on the way up; UpdateGlow lets it sink from here. The
+			// light is placed here because a puff can happen away from the last burn.
+			if (_glow != null)
+			{
+				_glow.transform.position = at;
+				_glowLevel = PuffGlow;
 			}
 		}
 
@@ -610,6 +668,58 @@
 			fnoise.enabled = true;
 			fnoise.strength = 0.5f;
 			fnoise.frequency = 2.2f;
+
+			_glow = MakeGlow();
+		}
+
+		/// <summary>
+		/// One point light for the whole fire, dark until UpdateGlow raises it. It casts no
+		/// shadows, because it sits inside the body, whose mesh would block most of it.
+		/// </summary>
+		private static Light MakeGlow()
+		{
+			GameObject holder = new GameObject("Glow");
+			holder.transform.SetParent(_holder.transform, false);
+
+			Light light = holder.AddComponent<Light>();
+			light.type = LightType.Point;
+			light.shadows = LightShadows.None;
+			light.color = GlowLow;
+			light.range = GlowMinRange;
+			light.intensity = 0f;
+			light.enabled = false;
+			return light;
+		}
+
+		/// <summary>
+		/// Moves the glow towards its target and applies it to the light. At a level of 2 the range
+		/// is 4 + 8 × 2 / 3 = 9.3 units and the intensity flickers between 3.25 and 5.
+		/// </summary>
+		private static void UpdateGlow()
+		{
+			if (_glow == null)
+			{
+				return;
+			}
+
+			float speed = _glowTarget > _glowLevel ? GlowRise : GlowFall;
+			_glowLevel = Mathf.MoveTowards(_glowLevel, _glowTarget, speed * Time.deltaTime);
+
+			if (_glowLevel <= 0f)
+			{
+				_glow.enabled = false;
+				return;
+			}
+
+			// Lerp clamps, so a puff above BurnGrowth keeps the range and colour of a full burn
+			// and only shines brighter.
+			float strength = _glowLevel / BurnGrowth;
+			float flicker = Mathf.Lerp(1f - GlowFlicker, 1f, Mathf.PerlinNoise(Time.time * GlowFlickerSpeed, 0f));
+
+			_glow.color = Color.Lerp(GlowLow, GlowHigh, strength);
+			_glow.range = Mathf.Lerp(GlowMinRange, GlowMaxRange, strength);
+			_glow.intensity = GlowIntensity * _glowLevel * flicker;
+			_glow.enabled = true;
 		}
 
 		/// <summary>
